The vanilla template roster can list the same NPC id more than once, for example "benji" and "Benji", or an id with stray spaces around it. Reading the roster keeps every such entry on purpose. But the rest of the program treats the id as a key. Building the id lookup with a case-insensitive dictionary fails outright on a repeated id, and the copy menu shows two rows that resolve to the same template. Reading the roster should give one entry per id, compared without regard to case or surrounding whitespace. The first entry in the file should win, and the dropped repeats should be reported.

Today `Row` copies `o["id"]` into `Entry.id` as it stands, falling back to an empty string. `Read` then drops entries whose id is empty or whose `npc` body is missing, and sorts the rest by name. The comment there says plainly that duplicate ids are kept, and nothing in the file trims or compares ids. So the list that leaves `Read` can hold "benji", "Benji" and " benji " as three separate templates.

That list feeds code that assumes ids are unique. GameData builds `Templates()?.ToDictionary(t => t.id, System.StringComparer.OrdinalIgnoreCase)`. With "benji" and "Benji" both present, that call throws an ArgumentException for a duplicate key. A single careless roster line therefore breaks whatever that lookup serves. The bridge's `Find` uses `FirstOrDefault` over the same list and probably matches on id. With a repeat, the menu shows two rows, and choosing the second quietly copies the first.

I want to fix this where the roster is read, not in each consumer. `Read` is the one place every consumer gets templates from. Patching the dictionary call alone would still leave the duplicate rows in the menu. Deduplicating in `Read` gives every caller the same clean list.

The rule needs care on three points. First, comparison ignores case, because that is how GameData already keys the ids. Second, surrounding whitespace goes, so `Row` trims the id. An id of only spaces then becomes empty and is dropped by the existing empty-id rule, which is what it should be. Third, the first entry in file order wins. That is not always what `FirstOrDefault` resolves to today, because it takes the first entry in name order, so a roster that happened to work can change its behaviour.

Order of the checks matters too. An entry with no `npc` body must not claim its id before a later valid entry with the same id, or the valid one would be lost. So the existing validity filter runs before the uniqueness check. Each rejected repeat is logged through `ProjectLog.Warn` with the same "[template] " + file prefix as the unreadable-file warning, so an author can find the bad line.

Sorting still happens after deduplication, by name with `StringComparer.OrdinalIgnoreCase`. LINQ's `OrderBy` is stable, so entries with equal names keep their file order as before. The return contract does not change otherwise: null for a missing or unparsable file, and an empty list for a document without an `npcs` array. The doc comments need updating. The `Read` summary and the `Entry` summary should state that ids are unique without regard to case, and the old "duplicate ids are kept" comment becomes false and has to go.

Take a roster with `{id:"benji", name:"Benji Coleman", npc:{…}}` followed by `{id:"Benji", name:"Benji (alt)", npc:{…}}`. Under the current lines `Read` returns both, sorted as "Benji (alt)" then "Benji Coleman", and the GameData dictionary throws. Under the new lines it returns only "Benji Coleman" with id "benji", and logs one warning naming "Benji". A second case is `{id:"kyle", name:"Kyle"}` with no npc, followed by `{id:"KYLE", name:"Kyle", npc:{…}}`. Today that yields one entry. With the new lines it still yields the KYLE entry, because the bodiless one is skipped before it can reserve the id.

A test should pin three things. Case-variant and whitespace-variant ids collapse to the first valid occurrence. A bodiless or id-less entry never shadows a later valid one. The output stays sorted by name case-insensitively, and a missing file still gives null.

@@ -11,7 +11,10 @@
     /// </summary>
     public static class Templates
     {
-        /// <summary>One normalized NPC. <c>npc</c> is the card JSON that a copy is made from; the rest powers the menu.</summary>
+        /// <summary>
+        /// One normalized NPC. <c>npc</c> is the card JSON that a copy is made from; the rest powers the menu. <c>id</c> is trimmed and
+        /// unique within a roster without regard to case.
+        /// </summary>
         public sealed class Entry
         {
             public string id;
@@ -34,7 +37,8 @@
         private static Entry Row(JObject o)
         {
             var e = new Entry();
-            e.id = (string)o["id"] ?? "";
+            // The id is a lookup key, so surrounding whitespace is not part of it.
+            e.id = ((string)o["id"] ?? "").Trim();
             e.name = (string)o["name"] ?? "";
             // A missing role counts as civilian. Blocked and replacedBy stay null when absent.
             e.role = (string)o["role"] ?? "civilian";
@@ -47,7 +51,8 @@
 
         /// <summary>
         /// The roster of templates with an id and an NPC body, sorted by name. Null when the file is missing or unreadable, which the
-        /// menu treats as "no templates" rather than an error.
+        /// menu treats as "no templates" rather than an error. Ids are unique without regard to case: when an id repeats, only its first
+        /// entry in the file is kept.
         /// </summary>
         public static List<Entry> Read(string file)
         {
@@ -62,10 +67,22 @@
             if (npcs != null)
                 foreach (JObject o in npcs.OfType<JObject>())
                     list.Add(Row(o));
-            // Entries without an id or an NPC body are dropped. Names sort case-insensitively, and
-            // duplicate ids are kept.
-            return list.Where(e => e.id.Length > 0 && e.npc != null)
-                       .OrderBy(e => e.name, StringComparer.OrdinalIgnoreCase).ToList();
+            // Entries without an id or an NPC body are dropped before ids are compared, so an
+            // invalid entry never shadows a valid one. An id is a lookup key: when it appears again
+            // in any case, only the first entry in the file is kept. Names sort case-insensitively.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var kept = new List<Entry>();
+            foreach (var row in list)
+            {
+                if (row.id.Length == 0 || row.npc == null) continue;
+                if (!seen.Add(row.id))
+                {
+                    ProjectLog.Warn("[template] " + file + " lists id '" + row.id + "' more than once - keeping the first.");
+                    continue;
+                }
+                kept.Add(row);
+            }
+            return kept.OrderBy(e => e.name, StringComparer.OrdinalIgnoreCase).ToList();
         }
 
         /// <summary>
